When an if element has a broken condition, the author of the VoiceXML document gets little help. A missing cond attribute gives a generic parse error, and a malformed condition gives one catch-all text that never says which branch failed or why. Worse, `check(a) == 1` raises no error: everything after the last closing parenthesis is ignored and the call runs alone, so the wrong branch can be taken. Errors should name the element or branch and the actual fault. Text after the last closing parenthesis, and an absent elseif condition, should raise VoiceXmlInterpretException. Valid calls must behave as before.

There are two points where a bad condition surfaces. Parse reads the cond attribute inside a try block and turns any Exception into "Condition of if element could not be parsed." EvaluateCondition looks for the first opening and the last closing parenthesis at run time, and if it ends up without a method name it throws a VoiceXmlInterpretException with a single text for every cause. Neither message lets an author with several if elements in one document go straight to the faulty one.

The parse message is also misleading. Nothing in that try block parses a condition: it reads an attribute value and hands it to the ConditionalElements constructor, which only stores it. The failure that block really expects, as its own comment says, is a NullReferenceException from a missing attribute. So I test for the attribute directly and say that it is missing. I use a null-conditional access on Attributes, because that property is null for nodes that are not elements, and such a node should still end in a VoiceXmlParseException as it does today.

To make the element findable I put its own tag into the message. XmlNode carries no line number, and the full OuterXml of an if element would drag in all its branches. A shallow clone keeps the attributes and drops the children, so its OuterXml is short. Take an if element with content and no namespace that says expr="isOpen(day)" where cond is meant. Today that gives only the generic sentence. With the new lines it gives "Required attribute cond is missing on if element: <if expr="isOpen(day)"></if>", and the wrong attribute name is right there.

The more serious fault is in EvaluateCondition, because it is silent. The test only asks that the opening parenthesis sits above index 0 and the closing one after it. For `check(a) == 1` the opening one is at 5 and the last closing one at 7, so the test passes, the name becomes check, the argument string becomes a, and " == 1" is never looked at. The host's answer for check(a) alone decides the branch. That contradicts the summary on the method, which promises that anything other than a function call throws. With the extra requirement that only white space follows the last closing parenthesis, the same condition ends in a VoiceXmlInterpretException that quotes "== 1" as unexpected text.

I keep that rule narrow. Trailing blanks stay accepted, since they carry no meaning and work now. Nested forms such as f(g(a)) also stay as the comment above the test describes them, because the last closing parenthesis is still the one that counts. A condition like `f(a) && g(b)` ends in a closing parenthesis and therefore still passes as a call of f with an odd argument string. Catching it needs proper matching of parentheses, and that would also reject argument text with an unbalanced parenthesis that is accepted now, so I leave it alone.

The conditions that are already rejected get a specific reason. `x == 1` produces the catch-all text today; in future it reads "Condition of if branch cannot be evaluated: there is no opening parenthesis. Expected an external function call of the form name(arg1,arg2) but found: x == 1". The other reasons are an empty condition, no name before the opening parenthesis, and no closing parenthesis after it. I put the choice of reason in a small private method that runs only once a condition is rejected, so the normal path gains nothing but the white-space test.

The branch has to come from RunAndReturnNext, since EvaluateCondition sees only a string. The first call passes "if branch", and the loop counts the elseif entries from 1, so the second one reports as "elseif branch 2". I prefer a counter beside the existing foreach to rewriting the loop. EvaluateCondition is private, so the additional parameter touches nobody else.

An elseif without a condition is another gap. ElseIfElement.Condition is probably null when the marker lacks its attribute, though whether that marker class already refuses this still has to be checked. If a null does arrive, IndexOf throws a bare NullReferenceException today. Treating null as an empty string sends it down the same path as an empty condition, with the branch named.

I consider checking the shape of every condition in Parse, so that errors show up before a call is running. That would make a document fail to load over a malformed elseif that is never reached, and such a document runs today. Keeping the check at evaluation time preserves that. The exception types also stay, so existing handlers still catch them; only code that compares the message texts would notice. CommonElement creates this class with a plain `new IfElement()`, which is unaffected.

Tests should pin the missing attribute with its tag in the message, each rejection reason, and the number of a failing second elseif. They should also assert that `check(a) == 1` throws without the host being called, and that `check(a)` with a trailing blank still reaches the host as check with one argument.

@@ -70,16 +70,16 @@
         {
             base.Parse(node);
 
-            try
-            {
-                // A missing cond attribute throws NullReferenceException here, which is reported
-                // as a parse error.
-                m_StatementIf = new ConditionalElements(node.Attributes["cond"].Value);
-            }
-            catch (Exception)
-            {
-                throw new VoiceXmlParseException("Condition of if element could not be parsed.");
-            }
+            // Attributes is null for nodes that are not elements, which is reported like a missing
+            // attribute.
+            XmlAttribute condAttribute = node.Attributes?["cond"];
+            if (condAttribute == null)
+            {
+                // The shallow clone shows the tag with its attributes but without the branches.
+                throw new VoiceXmlParseException(string.Format("Required attribute cond is missing on if element: {0}", node.CloneNode(false).OuterXml));
+            }
+
+            m_StatementIf = new ConditionalElements(condAttribute.Value);
 
             IList Elements = null;
 
@@ -120,14 +120,17 @@
 
             // Conditions are evaluated in order and evaluation stops at the first true one, so the
             // host is not called for later conditions.
-            if (EvaluateCondition(StatementIf.Condition, args, colLocalVars))
+            if (EvaluateCondition(StatementIf.Condition, "if branch", args, colLocalVars))
             {
                 return RunAndReturnNext(StatementIf.ConditionalStatements.ToArray(), args, colLocalVars);
             }
 
+            // Counts from 1 and is only used to name the branch in error messages.
+            var elseIfNumber = 0;
             foreach (ConditionalElements ElseIfElement in StatementsElseIf)
             {
-                if (EvaluateCondition(ElseIfElement.Condition, args, colLocalVars))
+                elseIfNumber++;
+                if (EvaluateCondition(ElseIfElement.Condition, "elseif branch " + elseIfNumber, args, colLocalVars))
                 {
                     return RunAndReturnNext(ElseIfElement.ConditionalStatements.ToArray(), args, colLocalVars);
                 }
@@ -138,11 +141,14 @@
         }
 
         /// <summary>
-        /// Only function-call conditions are supported. Anything else, such as x == 1, throws
-        /// VoiceXmlInterpretException.
-        /// </summary>
-        private bool EvaluateCondition(string strCondition, RunInfoArgs args, NameValueCollection colLocalVars)
-        {
+        /// Only function-call conditions are supported. Anything else, such as x == 1 or
+        /// f(a) == 1, throws VoiceXmlInterpretException. strBranch names the branch in the message.
+        /// </summary>
+        private bool EvaluateCondition(string strCondition, string strBranch, RunInfoArgs args, NameValueCollection colLocalVars)
+        {
+            // An absent condition is reported like an empty one.
+            strCondition = strCondition ?? "";
+
             var methodNameStartIndex = strCondition.IndexOf('(');
             var methodNameEndIndex = strCondition.LastIndexOf(')');
 
@@ -151,7 +157,10 @@
             // The start index must be above 0, so a condition beginning with ( has no name and is
             // rejected. The last ) is used, so f(g(a)) gives the name f and the argument string
             // g(a).
-            if (methodNameStartIndex > 0 && methodNameEndIndex > methodNameStartIndex)
+            // Only white space may follow the last ), so f(a) == 1 is rejected instead of being
+            // run as f(a).
+            if (methodNameStartIndex > 0 && methodNameEndIndex > methodNameStartIndex
+                && strCondition.Substring(methodNameEndIndex + 1).Trim().Length == 0)
             {
                 custMethodName = strCondition.Substring(0, methodNameStartIndex);
                 var strArgList = strCondition.Substring(methodNameStartIndex + 1, methodNameEndIndex - methodNameStartIndex - 1);
@@ -165,9 +174,31 @@
             }
 
             if (string.IsNullOrEmpty(custMethodName))
-                throw new VoiceXmlInterpretException(string.Format("Expected evaluation type was external function call but interpretation of method name and arguments failed: {0}", strCondition));
+                throw new VoiceXmlInterpretException(string.Format("Condition of {0} cannot be evaluated: {1}. Expected an external function call of the form name(arg1,arg2) but found: {2}", strBranch, DescribeConditionProblem(strCondition), strCondition));
 
             return args.ParserActions.OnActionIfEvaluationFunction(custMethodName, arrCustMethArgs.ToArray(), args.ParserActions.CustomActionArgument);
+        }
+
+        /// <summary>
+        /// Gives the reason why a condition is not a function call. Only meant for conditions that
+        /// EvaluateCondition has rejected.
+        /// </summary>
+        private static string DescribeConditionProblem(string strCondition)
+        {
+            if (strCondition.Trim().Length == 0)
+                return "the condition is empty";
+
+            var startIndex = strCondition.IndexOf('(');
+            var endIndex = strCondition.LastIndexOf(')');
+
+            if (startIndex < 0)
+                return "there is no opening parenthesis";
+            if (startIndex == 0)
+                return "there is no function name before the opening parenthesis";
+            if (endIndex < startIndex)
+                return "there is no closing parenthesis after the opening one";
+
+            return string.Format("there is unexpected text after the last closing parenthesis ({0})", strCondition.Substring(endIndex + 1).Trim());
         }
 
         /// <summary>
